The overtime tests only ever seed and look up reports on today's date, so nothing checks that the week view keeps each day's reports in that day's own block. Nothing checks either that a report added from another day's page is stored on that day. A mix-up between days, such as a report shown under the wrong date or saved as today's, would go unnoticed. I want the seeding and lookup helpers to accept a day, defaulting to today. I also want cases that seed a second day of the same week and check both the week blocks and the day's report page against it.

Today the seeding helper `AddReport(string cause, int minutes)` always writes `PresGGData` as `J.Iso(Today)`. The lookup `Reports(string cause)` filters on `r.Date("PresGGData") == Today`. `WeekDay(DateTime day)` already takes a day, but every test passes it `Today`. So each overtime test works on a single date, and nothing would fail if the screen merged days or the portal stand-in wrote a new report under the wrong date.

The fix belongs in the helpers rather than in hand-built `JsonObject`s inside each test. `AddReport` also copies the description from the cause record, and repeating that lookup in new tests would duplicate it. I give both helpers an optional `DateTime? day = null` that falls back to `Today` through `day ?? Today`. Every existing call keeps its current arguments and gets exactly what it gets now. The doc comments that say "on Today" and "dated Today" become false as written, so they change to mention the default.

The new tests need a second date, and it has to land in the same overtime week as `Today`. The first test reads both blocks from one screen, so a date in the previous or next week would not be on it. The existing week test computes this week's Monday as `Today.AddDays(-(((int)Today.DayOfWeek + 6) % 7))`, which shows the week runs Monday to Sunday. Taking the day before `Today` is always inside that week unless `Today` is a Monday, so in that case I take the day after. On a Wednesday this gives Tuesday. On a Monday it gives Tuesday too. On a Sunday it gives Saturday. I make this a `static readonly` next to `Today` so it is computed once from that same captured date. That keeps it consistent near midnight, which is why `Today` is read once in the first place.

I considered letting the `Agenda` helper take a day as well, since it taps `Today.ToString("dd/MM/yyyy")`. But reaching another date in the agenda may need month navigation whenever the other day falls in a different month, such as when a Tuesday is the 1st. The overtime week has no such problem because both days are on one screen. I keep the change to the week view and the day's report page.

Opening a day's reports is currently one dense line in `ReportsOfADayAreAddedEditedAndDeleted`. It joins `WeekDay(Today)`, regex-matches `\[(\d+)\] link Rilevato` and taps that number. The new test needs the same thing for another day. I lift it into a small helper that takes the day and returns the page `Do` returns. The existing test then calls it with `Today` and asserts the same "row Indennità di turno" as before, so that check keeps its full strength. Its comment about reading the control number shrinks to match the call.

The first new case seeds STR 45 on `Today`, and STR 90 plus INDM 60 on the other day. It then reads both blocks. Today's block must still match `Rendicontato\n.*link 0:45\n`, the same pattern the existing week test uses, and must not contain "Indennità mensa". The other block must match `Rendicontato\n.*link 1:30\n`, because 90 minutes show as 1:30. It must also contain "link Indennità mensa". If the view summed the week into today, today would read something other than 0:45. If it put the allowance on the wrong date, the containment checks would fail.

The second new case seeds INDT on `Today` and INDM on the other day. It opens the other day's reports through the new helper and checks that the page lists "row Indennità mensa" but not "Indennità di turno". It then adds an STR report through the same flow the existing test uses: "toolbar Nuova", pick STR, set the time, type a note, save. I type a note as well because the existing flow does, and I don't want the case to depend on whether that field is optional.

Here I set 1:00 and expect "row Straordinario / 1:00" on the saved page. In the store, `Assert.Single(Reports("STR", OtherWeekDay))` must hold 60 minutes, and `Reports("STR")` for `Today` must be empty. That last pair pins the date the portal writes: the report must take the date of the page it was added from.

I also sharpen the existing add/edit/delete case in one spot. Right after it checks that the new STR report on `Today` carries 120 minutes, I assert that `Reports("STR", OtherWeekDay)` is empty. That catches a flow that writes a second copy on a neighbouring date. Checks only get added there; none are removed or loosened.

There are edge cases to keep in mind. `WeekDay` finds a block by a label ending in `] {day.Day}/{day:MMM}`. Because of the "] " prefix, day 1 cannot match day 11 or 21, so two days close together in the month are told apart correctly. When the other day is the 31st and `Today` is the 1st, the labels carry different month names, and both days still sit in the same Monday-to-Sunday week, so the blocks are found. If the screen ever showed only weekdays, a Sunday `Today` would give a Saturday that might not be listed. The existing test's `WeekMinutes` array has seven entries, which suggests seven days are shown, but that still has to be checked against the screen.

Before the change, the only way to get a report on Tuesday while `Today` is Wednesday is to build the `JsonObject` by hand. A call like `AddReport("STR", 90, OtherWeekDay)` does not compile. After it, that call stores `PresGGData` as Tuesday's ISO date with `Minuti` 90, and `Reports("STR", OtherWeekDay)` finds it. `AddReport("STR", 45)` still writes Wednesday, as it does today.

What the tests pin down is that each day of the week reads its own reports, both on the week screen and on the day's page. A report added from a day's page must be stored on that day. None of the existing assertions change what they check.

@@ -14,19 +14,26 @@
 	static readonly DateTime Today = DateTime.Today;
 
 	/// <summary>
-	/// Seeds one report for employee 1 on Today. Its description is copied from the cause record,
-	/// so the cause must already exist in the "causes" collection.
-	/// </summary>
-	void AddReport(string cause, int minutes) => Store.Add("reports", new JsonObject
-	{
-		["IDRend"] = Guid.NewGuid().ToString(), ["IDDipWeb"] = 1, ["PresGGData"] = J.Iso(Today), ["IDPresCau"] = cause, ["PresCauDescriz"] = Store.First("causes", c => c.Is("IDPresCau", cause)).Str("Descriz"),
+	/// Another day of Today's Monday-to-Sunday week: the day before, or the day after when Today
+	/// is a Monday, so both days show in the same overtime week.
+	/// </summary>
+	static readonly DateTime OtherWeekDay = Today.DayOfWeek == DayOfWeek.Monday ? Today.AddDays(1) : Today.AddDays(-1);
+
+	/// <summary>
+	/// Seeds one report for employee 1 on the given day, Today when none is given. Its description
+	/// is copied from the cause record, so the cause must already exist in the "causes" collection.
+	/// </summary>
+	void AddReport(string cause, int minutes, DateTime? day = null) => Store.Add("reports", new JsonObject
+	{
+		["IDRend"] = Guid.NewGuid().ToString(), ["IDDipWeb"] = 1, ["PresGGData"] = J.Iso(day ?? Today), ["IDPresCau"] = cause, ["PresCauDescriz"] = Store.First("causes", c => c.Is("IDPresCau", cause)).Str("Descriz"),
 		["Minuti"] = minutes, ["MinutiDa"] = 0, ["MinutiA"] = 0, ["Note"] = null, ["LivelloApprovazione"] = 0, ["FlagRendTipoInput"] = 0
 	});
 
 	/// <summary>
-	/// Every report of the given cause dated Today, across all employees.
-	/// </summary>
-	List<JsonObject> Reports(string cause) => Store.Find("reports", r => r.Is("IDPresCau", cause) && r.Date("PresGGData") == Today);
+	/// Every report of the given cause dated on the given day, Today when none is given, across all
+	/// employees.
+	/// </summary>
+	List<JsonObject> Reports(string cause, DateTime? day = null) => Store.Find("reports", r => r.Is("IDPresCau", cause) && r.Date("PresGGData") == (day ?? Today));
 
 	/// <summary>The lines the overtime week shows for a day, from its date label to the next day's.</summary>
 	string[] WeekDay(DateTime day)
@@ -37,6 +44,12 @@
 		var end = Array.FindIndex(lines, start + 1, l => label.IsMatch(l.Trim()));
 		return lines[start..(end < 0 ? lines.Length : end - 1)];
 	}
+
+	/// <summary>
+	/// Taps the "Rilevato" link in a day's block of the overtime week, which opens that day's
+	/// reports, and returns the page that opens.
+	/// </summary>
+	string OpenWeekDay(DateTime day) => Do("tap " + Regex.Match(string.Join("\n", WeekDay(day)), @"\[(\d+)\] link Rilevato").Groups[1].Value);
 
 	/// <summary>
 	/// The first screen line whose control number is n. It is used with N(...)+1 to read the
@@ -87,14 +100,54 @@
 	}
 
 	[Fact]
+	public void ReportsOfAnotherDayStayInThatDaysBlockOfTheWeek()
+	{
+		AddReport("STR", 45);
+		AddReport("STR", 90, OtherWeekDay);
+		AddReport("INDM", 60, OtherWeekDay);
+		SignIn("mario.rossi", "Rossi2026!");
+		Menu("Straordinari");
+
+		// The 90 minutes show as 1:30 in the other day's block only, and the allowance seeded for
+		// that day stays out of Today's block.
+		var today = string.Join("\n", WeekDay(Today));
+		var other = string.Join("\n", WeekDay(OtherWeekDay));
+		Assert.Matches(@"Rendicontato\n.*link 0:45\n", today);
+		Assert.DoesNotContain("Indennità mensa", today);
+		Assert.Matches(@"Rendicontato\n.*link 1:30\n", other);
+		Assert.Contains("link Indennità mensa", other);
+	}
+
+	[Fact]
+	public void ReportsOfAnotherDayAreListedAndAddedOnThatDay()
+	{
+		AddReport("INDT", 60);
+		AddReport("INDM", 60, OtherWeekDay);
+		SignIn("mario.rossi", "Rossi2026!");
+		Menu("Straordinari");
+		// The other day's page lists only the allowance seeded for that day.
+		var page = OpenWeekDay(OtherWeekDay);
+		Assert.Contains("row Indennità mensa", page);
+		Assert.DoesNotContain("Indennità di turno", page);
+
+		Tap("toolbar Nuova");
+		Do("pick " + N("picker") + " STR");
+		Do("time " + N("time") + " 1:00");
+		Type("(Note)", "Rilascio");
+		Assert.Contains("row Straordinario / 1:00", Tap("button Salva"));
+		// The new report is dated on the day that was opened, not on Today.
+		Assert.Equal(60, Assert.Single(Reports("STR", OtherWeekDay)).Long("Minuti"));
+		Assert.Empty(Reports("STR"));
+	}
+
+	[Fact]
 	public void ReportsOfADayAreAddedEditedAndDeleted()
 	{
 		AddReport("INDT", 60);
 		SignIn("mario.rossi", "Rossi2026!");
 		Menu("Straordinari");
-		// Reads the control number of today's "Rilevato" link from the week block and taps it to
-		// open the day's reports.
-		Assert.Contains("row Indennità di turno", Do("tap " + Regex.Match(string.Join("\n", WeekDay(Today)), @"\[(\d+)\] link Rilevato").Groups[1].Value));
+		// Opens today's reports from the "Rilevato" link of its week block.
+		Assert.Contains("row Indennità di turno", OpenWeekDay(Today));
 
 		Tap("toolbar Nuova");
 		Do("pick " + N("picker") + " STR");
@@ -104,6 +157,7 @@
 		Assert.Contains("row Straordinario / 2:00", Tap("button Salva"));
 		var added = Assert.Single(Reports("STR"));
 		Assert.Equal(120, added.Long("Minuti"));
+		Assert.Empty(Reports("STR", OtherWeekDay));
 
 		Tap("row Straordinario");
 		Assert.Contains("picker \"STR\"", Screen);
